The code in MapManager that walks the saved scores is harder to follow than it should be. The index starts one past the end, and each call first runs a two-sided bounds check and then a separate negative check. The list size is kept in a second field that always equals the list's own count. Marker creation is mixed in with the index bookkeeping. ClearScoreMap guards calls that are safe on empty lists.

Please simplify this so each part does one thing. The visible behaviour must stay the same: markers appear from the last score to the first, and once the first has been shown further calls do nothing.

Today `InitData` copies the saved scores into `listScores`, stores their count in `sizeOfListScores`, and sets `nearestScoreIndex` to that same count, one past the last valid position. The comment there explains why: `CreateScoreMap` always decrements before it reads, so the first decrement has to land on the last entry. `CreateScoreMap` then decrements only when the index satisfies `nearestScoreIndex <= sizeOfListScores && nearestScoreIndex >= 0`. After that it checks `nearestScoreIndex < 0` on its own and returns. So two conditions and a comment are needed to express one idea: show the entry at the current position and then step back by one.

The upper half of that bounds check never does anything. The index starts at `sizeOfListScores` and only ever goes down, so it can never exceed the size. `sizeOfListScores` is also redundant. It is assigned only in `InitData`, right after the list is filled, and the list is cleared only inside `ClearScoreMap`, which `InitData` calls just before filling it again. The field therefore always equals `listScores.Count`, and keeping both invites them to drift apart in some later change.

I want the index to mean "the position of the next score to show", with -1 meaning nothing is left. `InitData` sets it to `listScores.Count - 1`. `CreateScoreMap` returns when it is below zero, and otherwise reads the entry and decrements. With that meaning, the "one past the end" trick and its comment can go. The lower-bound guard around the decrement also goes, because the early return already covers the negative case. `sizeOfListScores` can be removed outright, since it is private and nothing else in the class needs it.

One case needs care: a call to `CreateScoreMap` before any scores have been loaded. Today the index is then 0 by default and the size is 0. The guard passes, the index drops to -1, and the method returns without touching the list. With my new meaning, a default of 0 would make the method index into an empty list and throw. So the field has to start at -1. A field initializer on `nearestScoreIndex` does that. It is in place before `Awake` runs, so it holds from the first moment the component exists.

For clarity I also want `ClearScoreMap` to reset the index to -1. `InitData` overwrites it straight after the clear, so nothing observable changes. But it means that "no scores loaded" and "index is -1" always go together, and a future caller of the clear does not inherit a stale index.

Here is one example. With three saved scores, the current code sets the index to 3. Successive calls take it to 2, 1 and 0, showing those entries. The fourth call decrements to -1 and returns, and every later call fails the `>= 0` guard, skips the decrement and returns again. Under the new lines the index starts at 2. The first three calls show entries 2, 1 and 0 and leave the index at -1, and every later call returns at once. The same three markers appear in the same order and nothing follows them.

A second example is a call made before `InitData` has ever found scores. Today it goes from 0 to -1 and returns. Under the new lines it finds -1 and returns. If `InitData` runs while `SaveManager.ListScore` is empty, it does nothing at all in either version. Old markers and the old index stay where they were, and I am deliberately not changing that.

The second half of `CreateScoreMap` instantiates the prefab, parents it to the camera, and places it at the right edge halfway up the screen. It then initialises the marker, records it and requests the avatar. None of that depends on the index arithmetic, so I am moving it into a private method that takes the score to display. `CreateScoreMap` is then left with only the walk through the list, which is the part that was hard to read. The placement comment moves along with the code it describes.

While moving that code I record `scoreMap` itself in `listScoreMaps` instead of `marker.gameObject`. The component was fetched from that very object, so it is the same reference. The helper passes its `score` argument to `marker.Init` and to the avatar request, and the caller passes `nearestScore`, so both receive the same value as before. The one theoretical difference would arise if `ScoreMap.Init` called back into `CreateScoreMap` synchronously. That would overwrite the `nearestScore` field before the avatar request reads it. The marker probably asks for the next score only later, when it has finished its own work, so in practice nothing changes. If anything, passing the score explicitly is the more correct form.

`ClearScoreMap` currently wraps `listScoreMaps.Clear()` and `listScores.Clear()` in size checks. `List<T>.Clear` is fine on an empty list. `BetterList.Clear` only resets the size, so it is probably just as harmless when empty. I am dropping both guards, which leaves a destroy loop followed by two clears. The destroy loop has to stay exactly as it is, because it is what removes the old markers from the scene.

I am keeping several things as they are. `isGotListScoreMap` and `DoUpdate` stay, since `GameManager` calls `DoUpdate` every frame. The public signatures of `Init`, `InitData` and `CreateScoreMap` stay, because `GameManager`, `RankingTable`, `UIManager` and `ScoreMap` all call them. The check on the player's `DIED` action type in `InitData` stays, and so does the `foreach` that copies `SaveManager.ListScore`. The header comment remains accurate, but I am extending it to say that calls after the first entry has been shown do nothing. The `InitData` comment is rewritten to match the new starting index.

A test should pin down the observable sequence. It should load three scores and call `CreateScoreMap` repeatedly, then check that exactly three markers are created, for scores at positions 2, 1 and 0 in that order, and that no fourth call creates anything. It should also check that `CreateScoreMap` before any load creates nothing and throws nothing. Finally, calling `InitData` twice with the same scores should destroy the first batch of markers and restart the walk from the last entry.

@@ -2,8 +2,8 @@
  * Holds the saved player scores and spawns on-screen markers for them one at a time, walking from
  * the last entry toward the first. Awake sets the singleton and creates the lists, and Init loads
  * the marker prefab. InitData copies SaveManager.ListScore and creates the first marker, and each
- * later CreateScoreMap call shows the next earlier score. Init must run before any marker is
- * instantiated.
+ * later CreateScoreMap call shows the next earlier score until the first entry has been shown,
+ * after which further calls do nothing. Init must run before any marker is instantiated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
     {
         get { return listObstructions; }
     }
-    private int nearestScoreIndex;
+    // Position of the next score to show as a marker, counting down toward 0. -1 means nothing is
+    // left to show, which is also the state before any scores have been loaded.
+    private int nearestScoreIndex = -1;
 
     GameObject scoreMapAsset;
 
@@ -34,8 +36,6 @@
     }
 
     bool isGotListScoreMap;
-
-    int sizeOfListScores;
     
     public void Init()
     {
@@ -56,10 +56,9 @@
                 listScores.Add(score);
             }
             isGotListScoreMap = true;
-            sizeOfListScores = listScores.Count;
-            // Starting one past the end makes the first decrement land on the last entry; for
-            // example, with 3 scores the index goes from 3 to 2.
-            nearestScoreIndex = sizeOfListScores;
+            // Markers are shown from the last entry back to the first; for example, with 3 scores
+            // the first marker shows index 2.
+            nearestScoreIndex = listScores.Count - 1;
             if (CharacterManager.Instance.player.CurrentActionType != ActionType.DIED)
             {
                 CreateScoreMap();
@@ -76,16 +75,18 @@
 
     public void CreateScoreMap()
     {
-        if (nearestScoreIndex <= sizeOfListScores && nearestScoreIndex >= 0)
-        {
-            nearestScoreIndex--;
-        }
-
-        // After index 0 has been shown, the index becomes -1 and no further markers are created.
+        // After index 0 has been shown, the index is -1 and no further markers are created.
         if (nearestScoreIndex < 0)
             return;
         nearestScore = listScores[nearestScoreIndex];
+        nearestScoreIndex--;
 
+        SpawnScoreMap(nearestScore);
+    }
+
+    // Creates one marker for the given score and starts loading the player's avatar into it.
+    void SpawnScoreMap(PlayerWithScore score)
+    {
         GameObject scoreMap = Instantiate(scoreMapAsset) as GameObject;
         scoreMap.transform.parent = GameManager.Instance.gameCamera.transform;
         // Places the marker at the right edge, halfway up the screen, parented to the camera so it
@@ -93,10 +94,10 @@
         scoreMap.transform.position = GameManager.Instance.gameCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, 0));
 
         ScoreMap marker = scoreMap.GetComponent<ScoreMap>();
-        marker.Init(nearestScore, this);
+        marker.Init(score, this);
 
-        listScoreMaps.Add(marker.gameObject);
-        FacebookManager.Instance.GetAvartarById(nearestScore.user.id, marker.AvatarTexture, 60, 60);
+        listScoreMaps.Add(scoreMap);
+        FacebookManager.Instance.GetAvartarById(score.user.id, marker.AvatarTexture, 60, 60);
     }
 
     void ClearScoreMap()
@@ -105,14 +106,8 @@
         {
             Destroy(listScoreMaps[i]);
         }
-        if (listScoreMaps.size > 0)
-        {
-            listScoreMaps.Clear();
-        }
-
-        if (listScores.Count > 0)
-        {
-            listScores.Clear();
-        }
+        listScoreMaps.Clear();
+        listScores.Clear();
+        nearestScoreIndex = -1;
     }
 }
